The crazy-map character's movement is fragile. The block index it stands on is never advanced while it hops, so a second move starts from a stale block and repeats hops. A move to the block it already occupies, or to a stage that is not on the path, throws instead of simply finishing. A move requested after Create but before the car bundle has loaded fails because the model is not there yet. Changing the cubie mid-move can leave the move hanging forever. Movement should track the model's real block, tolerate these cases, and always finish exactly once.

Today a move is a list of transforms computed up front. GetPaths takes a target index, derives a direction by dividing the difference from curPathIndex by its absolute value, and collects every block from one step past curPathIndex up to the target. Jump then runs through that list, hop by hop, and finally dispatches the move-end event and calls onEnd. curPathIndex is only ever written by SetCurPos. The hops never write it.

That last point causes the first problem. After MoveToCurStage the model stands on the current stage's block, but curPathIndex still names the previous stage's block. Suppose the previous stage sits at index 4, the current stage at 5 and the last block at 9. MoveToCurStage hops to 5, and curPathIndex stays 4. CrazyCompleteActor later calls MoveToRewardStage, and GetPaths then collects 5, 6, 7, 8, 9. The first hop is to the block the model already stands on. SetDirection bails out because the direction is zero, and the model jumps in place before the real hops begin. Any later move or rebuild also starts from the wrong block.

The division is the second problem. If the target equals curPathIndex, the denominator is zero, and integer division throws DivideByZeroException. If the stage is not on the path, GetPathIndex returns -1. With curPathIndex 2 and target -1, dir is -1 and the loop collects 1 and 0. It then reaches i = -1, which is not the stop value -2, so indexing this.pathList with -1 throws. An empty path list makes MoveToRewardStage ask for index -1 from -1, and that also divides by zero.

The third problem is timing. Create kicks off an asynchronous bundle load, and character and jumpActor are only assigned inside the callback. A MoveToCurStage call that arrives after Create but before that callback runs reaches SetDirection with a null character.

The fourth problem is rebuilding. OnChangeMyCharacterOnUI calls CreateCharacter, whose callback destroys the old model. The running Jump is still waiting for the old JumpActor's callback. That actor dies with its model, so the callback probably never comes and the coroutine spins forever. onEnd is never called, and a second StartCoroutine for a new move would run alongside it. Two overlapping MoveTo calls already behave this way: both coroutines end by calling the shared onEnd field, so the latest callback runs twice and the earlier one never runs.

I could patch each symptom separately: set curPathIndex to the last collected index, special-case zero and -1 in GetPaths, and null-check jumpActor. That leaves the rebuild and overlap cases unsolved, because a precomputed list cannot change its goal or continue on a new model. So I am making the move a small piece of state instead. A targetPathIndex field holds the goal, and jumpRoutine holds the running coroutine, null while idle. A hasPendingMove flag remembers a request that arrived before the model existed.

Jump stops taking a list. It asks GetNextPathIndex for the next block, hops there, and only after arrival writes curPathIndex. Then it asks again. GetNextPathIndex returns -1 when the target is -1 or equals curPathIndex. It returns 0 when curPathIndex is -1, which matches the old behaviour, where dir was +1 and the walk started at 0. Otherwise it returns one step toward the target. GetPaths and GetPathsToStage go away, since nothing else in the class builds paths. For current 2 and target 5, the walk still visits 3, 4, 5. For current 5 and target 2, it visits 4, 3, 2. Target 3 from 3 and target -1 from 2 now produce no hops and simply finish.

MoveToCurStage and MoveToRewardStage still replace onEnd and then call RequestMove with the target index. If a Jump is already running, RequestMove only changes targetPathIndex. The running coroutine follows the new goal from the block the model actually reaches, so there is never a second coroutine and never a double callback. The earlier caller's onEnd is superseded, which is effectively what happened before anyway. If the model or its JumpActor does not exist yet, RequestMove sets hasPendingMove and returns. Otherwise it calls StartMove.

StartMove clears the pending flag. If there is nowhere to go, it calls FinishMove directly instead of starting a coroutine. This is deliberate. If a coroutine ran to completion inside StartCoroutine, FinishMove would clear jumpRoutine before StartCoroutine returned. The assignment would then store a finished coroutine, and the model would look as if it were moving forever. For the same reason, the wait for each hop becomes a do-while that yields before testing the flag. A hop therefore always costs at least one frame, even if JumpActor were to answer synchronously. With the asynchronous callback JumpActor probably uses, the timing is unchanged: the old loop's first check right after starting a hop always saw the freshly reset flag as false and yielded anyway.

FinishMove nulls jumpRoutine first, then dispatches MoveEndCharacterOnCrazyMap, then calls onEnd. The callback can therefore start another move without tripping over the old state. One visible difference follows: for a zero-hop move, the event and onEnd now fire synchronously inside MoveToCurStage or MoveToRewardStage, where the call used to throw.

In the CreateCharacter callback, I check whether a move is under way before destroying the old model, and stop its coroutine. After the new model is built, a resumed move places it on curPathIndex, the last block actually reached. That placement goes through a new PlaceOnPath, which holds what SetCurPos used to do, with SetCurPos now reduced to translating a stage id into an index. The new model then re-hops to the block that was in flight and carries on to the target. If no block has been reached yet (curPathIndex is -1), or no move is running, placement falls back to SetCurPos(_stageIdForPos) as before. After the creation event is sent, StartMove runs if a move is resumed or pending. The bundle-name guard still returns early before any of this, so a stale bundle changes no movement state. The comment in OnChangeMyCharacterOnUI and the file header must be updated to describe this.

Some edge cases stay as they are. Calling a MoveTo method before Create still fails on a null pathList, as it does today. With stageLimit 0 Create returns before pathList is set, so a MoveTo call would still fail on a null pathList. LobbyCrazyMgr probably never moves the character in that state, but that is worth checking. The JumpActor on a destroyed model may still fire its callback. By then the coroutine that owned the flag is stopped, so it does nothing.

A test should pin down several cases. MoveToCurStage followed by MoveToRewardStage from blocks 4, 5 and 9 should visit 5 and then 6 through 9, with no repeat of 5. A move to the current block should call onEnd once, immediately. A stage missing from the path should finish without throwing. A move requested before the bundle loads should start once the model appears. A cubie change in the middle of a hop should resume from the last reached block and end with a single onEnd.

@@ -2,10 +2,12 @@
  * Places the player's car model on the crazy map's path of stage blocks and hops it along that
  * path one block at a time. Create loads the car bundle asynchronously and builds the model only
  * when the loaded bundle still matches the most recently requested name; the same rebuild runs
- * when a UI character-change event arrives. curPathIndex holds the block the model was placed on,
- * and GetPaths walks from it toward a target index in either direction. Jump consumes that list
- * one hop at a time, then dispatches a move-end event and calls the stored onEnd. Init must run
- * before Create so the fall component exists when the model is built.
+ * when a UI character-change event arrives. curPathIndex holds the block the model stands on and
+ * follows it hop by hop; Jump steps from it toward targetPathIndex in either direction, re-reading
+ * the target before each hop, then dispatches a move-end event and calls the stored onEnd once.
+ * Moves requested while the bundle loads wait for the model, and a rebuild during a move resumes
+ * it on the new model. Init must run before Create so the fall component exists when the model is
+ * built.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,23 @@
     private string currentCarBundleName;
 
     /// <summary>
-    /// Replaced by each MoveTo call; it starts as a no-op so Jump can call it without a null check.
+    /// Index into pathList of the block the current move heads for; -1 means there is nowhere to
+    /// go. Jump reads it before every hop, so a MoveTo call during a move only changes the goal.
+    /// </summary>
+    private int targetPathIndex = -1;
+    /// <summary>
+    /// Set when a move is requested before the model and its JumpActor exist; the move starts as
+    /// soon as the model is built.
+    /// </summary>
+    private bool hasPendingMove = false;
+    /// <summary>
+    /// The running Jump coroutine; null while the model is not moving.
+    /// </summary>
+    private Coroutine jumpRoutine;
+
+    /// <summary>
+    /// Replaced by each MoveTo call and called once when the move ends; it starts as a no-op so
+    /// FinishMove can call it without a null check.
     /// </summary>
     private System.Action onEnd = () => {};
 
@@ -59,17 +77,15 @@
     public void MoveToCurStage(System.Action _onEnd)
     {
         onEnd = _onEnd;
-        List<Transform> pathList = GetPathsToStage(G.LOBBY_CRA.stage.id);
-        StartCoroutine(Jump(pathList));
+        RequestMove(GetPathIndex(G.LOBBY_CRA.stage.id));
     }
 
     public void MoveToRewardStage(System.Action _onEnd)
     {
         onEnd = _onEnd;
-        // The last path block is the reward target; GetPaths collects every block from the one
+        // The last path block is the reward target; the model hops over every block from the one
         // after curPathIndex up to and including it.
-        List<Transform> pathList = GetPaths(this.pathList.Count-1);
-        StartCoroutine(Jump(pathList));
+        RequestMove(pathList.Count-1);
     }
     
     public void Show()
@@ -104,9 +120,13 @@
     }
     
     private void SetCurPos(int _stageID) {
-        // The position changes only when the stage is on the path; otherwise curPathIndex becomes
+        PlaceOnPath(GetPathIndex(_stageID));
+    }
+
+    private void PlaceOnPath(int _pathIndex) {
+        // The position changes only when the index is on the path; otherwise curPathIndex becomes
         // -1 and the model stays where it was.
-        curPathIndex = GetPathIndex(_stageID);
+        curPathIndex = _pathIndex;
         if (curPathIndex == -1) {
             return;
         }
@@ -120,29 +140,76 @@
         }
     }
     
-    private IEnumerator Jump(List<Transform> _pathList)
+    private void RequestMove(int _targetPathIndex)
+    {
+        targetPathIndex = _targetPathIndex;
+        // A running Jump picks up the new target before its next hop, so nothing else is needed.
+        if (null != jumpRoutine) {
+            return;
+        }
+        // The bundle is still loading; CreateCharacter starts the move once the model exists.
+        if (null == character || null == jumpActor) {
+            hasPendingMove = true;
+            return;
+        }
+        StartMove();
+    }
+
+    private void StartMove()
+    {
+        hasPendingMove = false;
+        // With nowhere to go the move ends at once, without a coroutine, so jumpRoutine never
+        // points at a coroutine that has already finished.
+        if (GetNextPathIndex() == -1) {
+            FinishMove();
+            return;
+        }
+        jumpRoutine = StartCoroutine(Jump());
+    }
+
+    private void StopMove()
+    {
+        if (null != jumpRoutine) {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+    }
+
+    private void FinishMove()
+    {
+        // Cleared before onEnd so the callback can request another move.
+        jumpRoutine = null;
+        G.DispatchEvent<EUIEvent>(EventCreator.MoveEndCharacterOnCrazyMap());
+        onEnd();
+    }
+    
+    private IEnumerator Jump()
     {
         // Set by the JumpActor callback and polled every frame, so each hop finishes before the
         // next starts.
         bool _arriveOnPath = false;
-        for (int i = 0 ; i < _pathList.Count ; i++) {
-            SetDirection(_pathList[i].position);
-            jumpActor.Jump(_pathList[i], 1f, 0.5f, () => {
+        // The next block is worked out again after every hop, so a target changed mid-move is
+        // followed from wherever the model has got to.
+        int nextPathIndex = GetNextPathIndex();
+        while (nextPathIndex != -1) {
+            SetDirection(pathList[nextPathIndex].transform.position);
+            jumpActor.Jump(pathList[nextPathIndex].transform, 1f, 0.5f, () => {
                 _arriveOnPath = true;
             });
-            while (true) {
-                if (_arriveOnPath) {
-                    // Reset before the next hop so this hop's flag doesn't skip the wait for the
-                    // next one.
-                    _arriveOnPath = false;
-                    break;
-                }
+            // Waiting at least one frame per hop also keeps Jump from finishing inside
+            // StartCoroutine.
+            do {
                 yield return null;
-            }
-        }
-        
-        G.DispatchEvent<EUIEvent>(EventCreator.MoveEndCharacterOnCrazyMap());
-        onEnd();
+            } while (!_arriveOnPath);
+            // Reset before the next hop so this hop's flag doesn't skip the wait for the next one.
+            _arriveOnPath = false;
+            
+            // The model now stands on this block, so a rebuild or a later move starts from here.
+            curPathIndex = nextPathIndex;
+            nextPathIndex = GetNextPathIndex();
+        }
+        
+        FinishMove();
     }
 
     void OnDestroy()
@@ -162,6 +229,12 @@
                 return;
             }
 
+            // A move cut short by the rebuild resumes on the new model from the last block it
+            // reached, since the old JumpActor goes away with the old model and would never report
+            // the hop in flight.
+            bool resumeMove = null != jumpRoutine;
+            StopMove();
+
             // Removes any previous model before building a fresh one from the bundle.
             Destroy(character);
             character = ResourceUtil.CreateGameObject(null, PrefabUtil.GetCarModel(G.ME.car.mid, TYPE_CP_MODEL.panel), AssetBundleSettings.instance.GetCarBundleName(G.ME.car.mid));
@@ -173,7 +246,11 @@
             // The fall component and SetCurPos both need the new model, so they run only after it
             // exists.
             fall.SetCharacter(character);
-            SetCurPos(_stageIdForPos);
+            if (resumeMove && curPathIndex != -1) {
+                PlaceOnPath(curPathIndex);
+            } else {
+                SetCurPos(_stageIdForPos);
+            }
 
             // Each rebuilt model gets its own JumpActor, and jumpActor then points at the newest
             // one.
@@ -185,6 +262,11 @@
             // Announces the new model as the Crazy scene's cubie so the lobby scene switcher can
             // track it.
             SendCharacterCreationEvent();
+
+            // Starts a move that was cut short or requested while the bundle was loading.
+            if (resumeMove || hasPendingMove) {
+                StartMove();
+            }
         });
     }
 
@@ -211,27 +293,19 @@
         return pathList.FindIndex(e => e.stageNum == _stageID);
     }
     
-    private List<Transform> GetPathsToStage(int _stageID)
-    {
-        int indexStage = GetPathIndex(_stageID);
-        return GetPaths(indexStage);
-    }
-    
-    private List<Transform> GetPaths(int _targetPathIndex)
-    {
-        // dir is +1 when the target lies after curPathIndex and -1 when before. Example: current 2
-        // and target 5 give 3/3 = 1, collecting 3, 4, 5; current 5 and target 2 give -3/3 = -1,
-        // collecting 4, 3, 2.
-        int dir = (_targetPathIndex - curPathIndex) / Mathf.Abs(_targetPathIndex - curPathIndex);
-        int startPathIndex = curPathIndex+(1*dir);
-        
-        List<Transform> pathList = new List<Transform>();
-        // The loop stops one step past the target in the direction of travel, so the target block
-        // is included and the starting block is not.
-        for (int i = startPathIndex ; i != _targetPathIndex+(1*dir); i += 1*dir) {
-            pathList.Add(this.pathList[i].transform);
-        }
-        return pathList;
+    private int GetNextPathIndex()
+    {
+        // Returns the block one step from curPathIndex toward targetPathIndex, or -1 when the model
+        // already stands on the target or the target is not on the path. Example: current 2 and
+        // target 5 give 3, then 4, then 5; current 5 and target 2 give 4, then 3, then 2. With no
+        // current block the walk starts from the first block.
+        if (targetPathIndex == -1 || targetPathIndex == curPathIndex) {
+            return -1;
+        }
+        if (curPathIndex == -1) {
+            return 0;
+        }
+        return targetPathIndex > curPathIndex ? curPathIndex + 1 : curPathIndex - 1;
     }
 
     private void SetDirection(Vector3 _targetPos)
@@ -260,7 +334,8 @@
             return;
         }
         
-        // Rebuilds at the current stage's block, not wherever the model last stood.
+        // Rebuilds at the current stage's block, unless a move is under way; then CreateCharacter
+        // places the new model on the last block reached and resumes the move from there.
         CreateCharacter(character.transform.parent, G.LOBBY_CRA.stage.id);
     }
 
